The ten fixed texts in the Standardize window each spell out their own pixel position and size, although all of them share one left edge, one size and one even spacing. Moving or resizing that block means correcting ten lines by hand. State the layout once, and leave the window looking exactly as it does today.

The constructor creates ten XFixedText controls in a row, ids 104 to 113. Every one has x 10 and a 250 by 20 dimension, and the y values run 106, 130, 154 and so on up to 322. That is a plain series: start at 106 and add 24 each time. Nothing in the code says so. Whoever wants a larger gap or a wider text has to notice the pattern and then recompute ten literals, and one slip gives an overlap that compiles without complaint.

I want the start, the step and the size to stand in one place each, with every control stating only which row it occupies. Two small private static helpers do that, one for the corner and one for the size. I could go further and wrap the whole XFixedText construction, but the id and the caption really differ per control, and keeping them as literals in the constructor call leaves argument conversion exactly as it is. A running y counter would also remove the literals, but then each position would depend on the statements before it, and reordering assignments would silently move controls. An explicit row number avoids that. The size helper returns a new Dimension on each call, so no two controls come to share one instance, just as now.

As a check on the arithmetic, oDCMasterCheckedFx is row 0 and gets 106 + 0 * 24, which is the 106 written today. Master2FixedCountLabel is row 5 and gets 106 + 120, or 226, again the present literal. The last one, Master2FixedLabel, is row 9 and gets 106 + 216, or 322. The ids, captions and creation order do not move. The progress bar has the same 250 by 20 size, but it is a different kind of control and sits above the rich edit, so I leave it with its own numbers.

The window's Size of 420 by 392 stays a literal; the last row ends at 342, well inside it. The shell and the tool tests only look the window up among the child windows, construct it, show it or call PBStart on it, so they need no change. A useful test would pin the origin and dimension handed to the first, a middle and the last text, since a wrong row number is a mistake this form still permits.

@@ -20,19 +20,24 @@
 		oDCPrintBar = new XProgressBar(this, 102, new Point(10, 10), new Dimension(250, 20));
 		oDCRichEdit1 = new RichEdit(this, 103, new Point(10, 34), new Dimension(250, 68));
 		oDCRichEdit1.HyperLabel = new HyperLabel(new __Symbol("RichEdit1"), "Rich Edit1");
-		oDCMasterCheckedFx = new XFixedText(this, 104, new Point(10, 106), new Dimension(250, 20), "Master Checked:");
-		oDCMasterFixedFx = new XFixedText(this, 105, new Point(10, 130), new Dimension(250, 20), "Master Fixed:");
-		oDCFxMasterFixed = new XFixedText(this, 106, new Point(10, 154), new Dimension(250, 20), "");
-		oDCFxMasterChecked = new XFixedText(this, 107, new Point(10, 178), new Dimension(250, 20), "");
-		oDCMasterFx = new XFixedText(this, 108, new Point(10, 202), new Dimension(250, 20), "Master:");
-		Master2FixedCountLabel = new XFixedText(this, 109, new Point(10, 226), new Dimension(250, 20), "Master2 Fixed Count:");
-		oDCFxMastr2Checked = new XFixedText(this, 110, new Point(10, 250), new Dimension(250, 20), "");
-		oDCMastr2Fx = new XFixedText(this, 111, new Point(10, 274), new Dimension(250, 20), "Mastr2");
-		oDCMastr2CheckedFx = new XFixedText(this, 112, new Point(10, 298), new Dimension(250, 20), "Mastr2 Checked:");
-		Master2FixedLabel = new XFixedText(this, 113, new Point(10, 322), new Dimension(250, 20), "Master2 Fixed:");
+		oDCMasterCheckedFx = new XFixedText(this, 104, FixedTextOrigin(0), FixedTextSize(), "Master Checked:");
+		oDCMasterFixedFx = new XFixedText(this, 105, FixedTextOrigin(1), FixedTextSize(), "Master Fixed:");
+		oDCFxMasterFixed = new XFixedText(this, 106, FixedTextOrigin(2), FixedTextSize(), "");
+		oDCFxMasterChecked = new XFixedText(this, 107, FixedTextOrigin(3), FixedTextSize(), "");
+		oDCMasterFx = new XFixedText(this, 108, FixedTextOrigin(4), FixedTextSize(), "Master:");
+		Master2FixedCountLabel = new XFixedText(this, 109, FixedTextOrigin(5), FixedTextSize(), "Master2 Fixed Count:");
+		oDCFxMastr2Checked = new XFixedText(this, 110, FixedTextOrigin(6), FixedTextSize(), "");
+		oDCMastr2Fx = new XFixedText(this, 111, FixedTextOrigin(7), FixedTextSize(), "Mastr2");
+		oDCMastr2CheckedFx = new XFixedText(this, 112, FixedTextOrigin(8), FixedTextSize(), "Mastr2 Checked:");
+		Master2FixedLabel = new XFixedText(this, 113, FixedTextOrigin(9), FixedTextSize(), "Master2 Fixed:");
 		Caption = "Standardize Win";
 		Size = new Dimension(420, 392);
 		__PlainLayout();
 		PostInit(oWindow, __Usual._NIL);
 	}
+
+	// The fixed texts stand in one column below the rich edit; rows count from 0.
+	private static Point FixedTextOrigin(int nRow) => new Point(10, 106 + nRow * 24);
+
+	private static Dimension FixedTextSize() => new Dimension(250, 20);
 }
